The three powder weight marks in the reference-material practice are only awarded when the weighed amount equals the target exactly, so a student who is off by the smallest step loses the mark just like one who is far off. Whoever sets up the exercise should be able to choose, in the Unity inspector and separately for each of the three powders, how far the weight may deviate in either direction, with a deviation right at the limit still accepted. The scale must still be on and zeroed, and an exercise nobody configures must grade exactly as it does today.

The three weight flags, POTASSIUM_WEIGHT, METAVANADATE_WEIGHT and MOLYBDATE_WEIGHT, are each set by the same kind of condition: the scale is powered, the scale has been zeroed, and m_WeightSample is equal to the float parsed from that powder's constant. The last part is a plain == between floats, so any deviation at all fails. There is no way to say that a near miss is good enough short of rewriting the conditions.

For a weighing exercise that is a harsh rule, and whether it is the right one is a teaching decision rather than a coding one. That is why I want it to be a setting on the component, not a new number in the code. Other scripts fetch this component with GetComponent from the substage object, so it already sits on an object where inspector values are the natural place for this kind of choice.

I considered a single tolerance shared by all three powders. It would be less to configure, but each check compares against its own constant, and an absolute deviation that is sensible for one target may be far too loose for a smaller one. A percentage would scale by itself, but it is harder to relate to what a scale shows. Three absolute values, in the same unit as m_WeightSample, are the easiest to reason about.

The default matters most. All three settings start at zero, and zero has to mean what the code does now. So the comparison has an explicit branch: when the tolerance is zero or below, it returns m_WeightSample == target, the same float comparison as before. A negative value typed by mistake also lands there, which is better than a limit that nothing can ever satisfy.

Above zero, the obvious form is an absolute float difference compared with the limit, but that goes wrong right at the edge. Suppose a target parses to 5, the tolerance is 0.01 and the student weighs 5.01. The nearest float to 5.01 is a little above it, so the float difference comes out near 0.01000023 and the weight is refused, although on paper it sits precisely on the limit. Someone who typed 0.01 would rightly call that wrong.

Converting the weight, the target and the tolerance to decimal before subtracting avoids this. The conversion from float rounds to about seven significant digits, so 5.01 becomes 5.01 and the deviation is exactly 0.01, which passes the <= test. The same rounding is the reason the zero case must not go through this path: two floats that differ only in their last bits could become equal as decimals, and the default would then be slightly more generous than today.

With those numbers, the present condition refuses 5.01 against 5, and the new one also refuses it while the tolerance is zero. With the tolerance at 0.01, 5.01 and 4.99 are both accepted, and 5.02 is refused because its deviation of 0.02 exceeds the limit. A weight of exactly 5 passes in every case, provided the scale conditions hold.

I keep MicroScalePowerState and MicroScaleZeroState in the conditions themselves, ahead of the weight comparison. They are separate requirements, and a tolerance must not soften them. It also means the constant is still parsed only once both are true, as now. The comparison goes into one shared private method because three copies of the edge handling would be easy to let drift apart. The two beaker checks still follow the AddLaboratoryToolInfo call, so the recorded amount remains the one actually weighed and is not snapped to the target.

Two comments become false once this exists. The one in the potassium check says the weight exactly equals the parsed constant, and the molybdate one speaks of an exact match. Both need to mention the tolerance, while the remark that the potassium check runs even when GetOriginObjectName returns null stays true and should stay. The flags are only ever set to true by these conditions, and I leave that as it is.

Tests should pin the default first: with nothing configured, an equal weight sets the flag and 5.01 against 5 does not. Then, with 0.01, they should cover both edges, one value just past the limit, and a negative tolerance behaving like zero. A case with the scale switched off or not zeroed should show that a generous tolerance does not award the mark. It is also worth giving only one powder a tolerance and confirming that the other two still demand equality, since mixing up the three settings is the likeliest slip. Existing scenes and prefabs probably have no stored value for the new settings, in which case they take the zero from the initializers.

@@ -13,6 +13,21 @@
 
 public partial class SubstagePracticePreparationOfReferenceMaterials : MonoBehaviour
 {
+    // Accepted deviation from the target weight when grading, in the unit of m_WeightSample. Each
+    // powder has its own value because each has its own target. Zero or less means an exact match.
+    [Header("Weight grading tolerance")]
+    [Tooltip("Allowed deviation from the potassium target weight. 0 requires an exact match.")]
+    [SerializeField]
+    private float m_PotassiumWeightTolerance = 0f;
+
+    [Tooltip("Allowed deviation from the metavanadate target weight. 0 requires an exact match.")]
+    [SerializeField]
+    private float m_MetaVanadateWeightTolerance = 0f;
+
+    [Tooltip("Allowed deviation from the molybdate target weight. 0 requires an exact match.")]
+    [SerializeField]
+    private float m_MolybdateWeightTolerance = 0f;
+
     /// <summary>
     /// Advances the dish through its stages each time one of its animations completes. The flask,
     /// 500 beaker and 250 beaker paths repeat the same pattern with different powders and targets.
@@ -59,11 +74,12 @@
                 }
 
                 //UV-VIS(KH2PO4), KH2PO4 채점용 변수.
-                if (MicroScalePowerState && MicroScaleZeroState && m_WeightSample == float.Parse(POTASSIUM_MICROSCALE_VALUE))
-                {
-                    // Set only when the scale is on, has been zeroed, and the weight exactly
-                    // equals the parsed constant. Unlike the beaker branches, this check runs even
-                    // when GetOriginObjectName returns null.
+                if (MicroScalePowerState && MicroScaleZeroState
+                    && IsWeightAccepted(POTASSIUM_MICROSCALE_VALUE, m_PotassiumWeightTolerance))
+                {
+                    // Set only when the scale is on, has been zeroed, and the weight matches the
+                    // parsed constant within the powder's tolerance. Unlike the beaker branches,
+                    // this check runs even when GetOriginObjectName returns null.
                     SingleSceneObject<GEvaluationUVVIS>.G.POTASSIUM_WEIGHT = true;
                 }
 
@@ -103,7 +119,8 @@
                     SingleSceneObject<GLaboratoryToolInfo>.G.AddLaboratoryToolInfo(m_LastSelectObject, info);
 
                     //UV-VIS(NH4VO3), NH4VO3 채점용 변수.
-                    if (MicroScalePowerState && MicroScaleZeroState && m_WeightSample == float.Parse(METAVANADATE_MICROSCALE_VALUE))
+                    if (MicroScalePowerState && MicroScaleZeroState
+                        && IsWeightAccepted(METAVANADATE_MICROSCALE_VALUE, m_MetaVanadateWeightTolerance))
                     {
                         SingleSceneObject<GEvaluationUVVIS>.G.METAVANADATE_WEIGHT = true;
                     }
@@ -139,10 +156,11 @@
                     SingleSceneObject<GLaboratoryToolInfo>.G.AddLaboratoryToolInfo(m_LastSelectObject, info);
 
                     //UV-VIS(NH4)6Mo7O24·4H2O, (NH4)6Mo7O24·4H2O 채점용 변수.
-                    if (MicroScalePowerState && MicroScaleZeroState && m_WeightSample == float.Parse(MOLYBDATE_MICROSCALE_VALUE))
+                    if (MicroScalePowerState && MicroScaleZeroState
+                        && IsWeightAccepted(MOLYBDATE_MICROSCALE_VALUE, m_MolybdateWeightTolerance))
                     {
-                        // Like the other weight flags, requires a powered and zeroed scale and an
-                        // exact match.
+                        // Like the other weight flags, requires a powered and zeroed scale and a
+                        // weight within the powder's tolerance.
                         SingleSceneObject<GEvaluationUVVIS>.G.MOLYBDATE_WEIGHT = true;
                     }
                 }
@@ -211,6 +229,30 @@
     }
 
     /// <summary>
+    /// Compares the weighed amount with a powder's target weight for the three weight flags.
+    /// </summary>
+    private bool IsWeightAccepted(string targetValue, float tolerance)
+    {
+        float target = float.Parse(targetValue);
+
+        // Without a tolerance the weight has to equal the target exactly.
+        if (tolerance <= 0f)
+        {
+            return m_WeightSample == target;
+        }
+
+        // Compared as decimals so that a deviation right at the limit is accepted. As floats,
+        // 5.01 - 5 comes out slightly above 0.01.
+        decimal deviation = (decimal)m_WeightSample - (decimal)target;
+        if (deviation < 0m)
+        {
+            deviation = -deviation;
+        }
+
+        return deviation <= (decimal)tolerance;
+    }
+
+    /// <summary>
     /// Only releases the cap lock; no stage changes when a cap animation ends.
     /// </summary>
     private void CompletedCapAction(GameObject obj)
